The payment page always shows step 4 in its header progress indicator, and the indicator cannot be turned off. Flows that reach this page from a different point show a wrong step number. Flows that open it as a detour, such as returning from a summary to change the payment method, show a progress bar that makes no sense there. Callers should be able to choose the step number shown and to hide the indicator. Existing callers that pass nothing must keep seeing step 4 with progress shown. An invalid step number should be refused rather than displayed.

Today the Appearing handler sets `header.ShowsProgress = true` and `header.CurrentStep = 4` on every appearance. Both values are literals, so nothing a caller does can affect them. The constructor takes only `fromValidateInfo` and `level`, and forwards both to the view model. Nothing about the header's progress display is configurable, even though the page is pushed from several places in the program.

The program pushes this page from the beneficiary validators and the recipient additional-info view models with no arguments, with `false` or with `(FromValidateInfo, Level)`. It is also pushed from the summary and wire-transfer validation view models with `true`. The last two are clearly "go back and change it" paths. The page still claims to be step 4 of a linear flow there. That is the gap: the page knows what it shows, but not where it sits in the caller's flow.

The fix belongs in the page itself. The view model is where `FromValidateInfo` and `Level` live, but the step number is purely about how this page's header renders. It is not state the payment logic needs, so I keep it in the code-behind next to the `header` control it drives. I also do not want to infer the step from `fromValidateInfo`. That would change what the summary path shows today without anyone asking for it, and it would hard-code a second guess in place of the first.

I add two trailing optional constructor parameters, `currentStep` and `showsProgress`. Their defaults reproduce the current behaviour exactly: a public constant `DefaultStep` equal to 4, and `true`. Because they come after `fromValidateInfo` and `level`, every existing call compiles unchanged and binds the same way. `new SelectPaymentMethodPage()`, `new SelectPaymentMethodPage(false)`, `new SelectPaymentMethodPage(true)` and `new SelectPaymentMethodPage(FromValidateInfo, Level)` all still end up with step 4 and progress shown. The constant is public so callers can refer to the default by name instead of repeating the literal.

Besides the constructor, I expose matching `CurrentStep` and `ShowsProgress` properties. A caller that already holds the page, or uses an object initializer, can then adjust them. Their setters store the value in a private field and immediately push it into the header. If the page is already on screen, the header updates without waiting for the next appearance. The Appearing handler stops writing literals and calls a small `ApplyProgress` helper that copies the two stored values into `header.ShowsProgress` and `header.CurrentStep`. The values survive language changes and repeated appear/disappear cycles, because each appearance reapplies the stored state rather than a constant.

The backing fields are named `headerStep` and `headerShowsProgress` rather than mirroring the parameter names. In the constructor, `CurrentStep = currentStep` then reads unambiguously as property-from-parameter, with no field shadowing to trip over. The constructor assigns through the properties, not the fields. That way the same validation runs whether the step comes from the constructor or from a later assignment.

Validation is limited to one rule: the step must be 1 or more. A step of 0 or a negative number can only be a caller mistake. Showing it would look broken, so the setter throws `ArgumentOutOfRangeException` with the offending value. This needs `using System;`, which the file does not have yet, so I add it. Existing callers never pass a step, so the default of 4 passes the check and none of them can hit the new exception. I do not impose an upper bound. The page does not know how many steps a flow has, and the header control probably decides how to render a number beyond its range.

`ShowsProgress` needs no validation. When it is false, the stored step is kept rather than reset. If a caller later turns progress back on, the previously chosen step reappears rather than silently reverting to 4.

The setters call `ApplyProgress` directly, and that helper touches `header`. This is safe because both properties are first assigned in the constructor after `InitializeComponent()`, when the XAML-named `header` field is populated. Property assignment from outside happens on a constructed page, so the same holds. The field initializers set the defaults without going through the setters, so nothing touches `header` before it exists.

One comment becomes false and needs mending. The header comment at the top says the header shows step 4, which is now only the default. The constructor gains a summary explaining the two new parameters. The comment inside the constructor about `BindingContext` casts is still accurate and stays.

Two examples make this concrete. With `new SelectPaymentMethodPage(true)`, as the summary path uses, the current lines set `header.ShowsProgress = true` and `header.CurrentStep = 4` on appearance. The new lines store `headerStep = 4` and `headerShowsProgress = true` from the defaults, and `ApplyProgress` sets the header to the same two values, so nothing visible changes. With `new SelectPaymentMethodPage(true, null, 3, false)`, the header gets `ShowsProgress = false` and `CurrentStep = 3`. `new SelectPaymentMethodPage(false, null, 0)` throws `ArgumentOutOfRangeException` from the constructor instead of displaying a step of zero.

A test should pin down a few things. A page built with no arguments reports `CurrentStep == 4` and `ShowsProgress == true`. Explicit values round-trip through the properties. A step below 1 throws from both the constructor and the setter. After an appear/disappear/appear cycle, or a language change message, the header still reflects the chosen values rather than 4. The existing UI tests that navigate to the page should keep passing untouched, since they reach it through callers that pass no step.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for the payment step of a multi-step flow; its header shows step 4. The constructor
+ * Code-behind for the payment step of a multi-step flow; its header shows step 4 unless the
+ * caller picks another step, and the progress indicator can be hidden. The constructor
  * passes navigation, the validate-info flag and the level into the view model set as
  * BindingContext. On each appearance the page subscribes to language changes, relabels its
  * controls, reloads payments and adjusts iOS bottom padding before calling the view model's
  * OnAppearing. Disappearing removes the subscription and calls OnDisappearing.
  */
+using System;
 using System.Collections.Generic;
 using BeldaRo.Controls;
 using BeldaRo.Localization;
@@ -22,7 +24,52 @@
         .Compile)]
     public partial class SelectPaymentMethodPage : IBackPage
     {
-        public SelectPaymentMethodPage(bool fromValidateInfo = false, int? level = null)
+        /// <summary>
+        /// Step shown in the header when the caller does not pass one.
+        /// </summary>
+        public const int DefaultStep = 4;
+
+        private int headerStep = DefaultStep;
+        private bool headerShowsProgress = true;
+
+        /// <summary>
+        /// Step number shown in the header's progress indicator. It must be 1 or more; setting it
+        /// while the page is shown updates the header right away.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => headerStep;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be 1 or more.");
+                }
+
+                headerStep = value;
+                ApplyProgress();
+            }
+        }
+
+        /// <summary>
+        /// Whether the header shows its progress indicator. The chosen step is kept while it is
+        /// hidden and shows again when it is turned back on.
+        /// </summary>
+        public bool ShowsProgress
+        {
+            get => headerShowsProgress;
+            set
+            {
+                headerShowsProgress = value;
+                ApplyProgress();
+            }
+        }
+
+        /// <summary>
+        /// currentStep is the step shown in the header (DefaultStep unless given) and
+        /// showsProgress set to false hides the progress indicator.
+        /// </summary>
+        public SelectPaymentMethodPage(bool fromValidateInfo = false, int? level = null, int currentStep = DefaultStep, bool showsProgress = true)
         {
             // After InitializeComponent, BindingContext must already be a
             // SelectPaymentMethodViewModel, or the casts below throw InvalidCastException.
@@ -31,6 +78,9 @@
             ((SelectPaymentMethodViewModel)BindingContext).Navigation = Navigation;
             ((SelectPaymentMethodViewModel)BindingContext).FromValidateInfo = fromValidateInfo;
             ((SelectPaymentMethodViewModel)BindingContext).Level = level;
+
+            CurrentStep = currentStep;
+            ShowsProgress = showsProgress;
 
             AttachEventhandlers();
         }
@@ -46,8 +96,7 @@
                     UpdateControls();
                 });
 
-                header.ShowsProgress = true;
-                header.CurrentStep = 4;
+                ApplyProgress();
                 if (BindingContext is SelectPaymentMethodViewModel vm)
                 {
                     UpdateControls();
@@ -74,6 +123,15 @@
                     vm.OnDisappearing();
                 }
             };
+        }
+
+        /// <summary>
+        /// Pushes the chosen step and progress visibility into the header.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            header.ShowsProgress = headerShowsProgress;
+            header.CurrentStep = headerStep;
         }
 
         /// <summary>
